When a server sends no untranslated severity, as those before PostgreSQL 9.6 do not, the severity we present as untranslated is just the server's localized word. A Russian or Italian server then reports a fatal error that we do not recognise as ending the connection, and callers comparing with "ERROR" or "FATAL" never match. In that case we want the untranslated severity to be the real English one for the usual server languages. For an unfamiliar word, an error response whose SQLSTATE clearly means the connection is gone should still count as fatal. The localized severity must stay exactly as reported.

The untranslated severity has two sources today. If the server sends a V field, its value is stored as it is. If it does not, the block after the end check copies Severity into InvariantSeverity. V exists only since PostgreSQL 9.6, as the comment at that case says, so on anything older the property documented as the untranslated severity holds whatever word the server's message language produces.

That copy matters because Schwer compares InvariantSeverity with the two literals "FATAL" and "PANIC" and with nothing else. The comment above the fallback already admits that the check may meet a translated word. The result is false in that case, so an error that ends the connection looks like an ordinary one. Whoever reads Schwer probably uses it to decide whether the connection can go on, and a wrong false there means the next command runs into a dead line.

It is also visible outside the protocol layer. PgException passes InvariantSeverity and Severity on to its callers, so application code that compares the invariant one with "ERROR" fails to match on an old server with a localized setting. That caller does exactly what the property's name invites, which is why I want to correct the value itself and not only Schwer.

Take a German server without V that sends S as "PANIK" and C as "XX000". Under the present lines InvariantSeverity becomes "PANIK" and Schwer is false. With the new lines the word is recognised, InvariantSeverity becomes "PANIC" and Schwer is true. An ordinary "FEHLER" with "42P01" goes from "FEHLER" to "ERROR", and Schwer is false both before and after.

The obvious smaller fix is to widen the pattern in Schwer with a few foreign words. I decide against it, because InvariantSeverity would still carry a translated word and the exception would still hand it out. Deriving the value once, where the fallback sits, serves both readers and leaves Schwer as a plain comparison of two untranslated words.

The first step of the derivation is a table from the word to its English form. I cover German, French, Italian, Portuguese, Russian, Polish, Chinese and Japanese, for the levels where their wording differs from the English one. The English words have to be in the table too, not only the translations: an old server running in English also sends no V, and its "ERROR" must count as known so that the second step never touches it. The translations come from my knowledge of the server's message catalogues, and I still want them checked against those catalogues before this ships.

No table is complete, since wording changes between releases and there are more languages than I list. There is also the startup phase, where the server may send text before the client encoding is settled, so the word can probably arrive garbled. For both cases I want something that does not depend on language, and the SQLSTATE is exactly that: five ASCII characters that are never translated.

I keep the list of codes short on purpose. 57P01, 57P02, 57P03 and 57P04 stand for an administrator's shutdown, a crash shutdown, a server that cannot accept connections now and a dropped database. In an error response from the server itself these mean the session is over. Codes such as 53300 or those of class 28 look tempting, but I am less sure that they never accompany a plain error, and a wrong guess would discard a healthy connection. The newer timeout codes are not needed, because servers that know them send V anyway.

The message kind matters here as well. When a server process crashes, the others can announce it with 57P02 as a warning, which arrives as a notice and not as an error. If I looked at the code alone, an unfamiliar word for warning would turn into "FATAL" on a notice. So the code is consulted only when typ is 'E'. That parameter already reaches Lies and is passed to the reader, and the one call I know of on the error path hands it through under the same name. I take it to be the message type byte, and I document that now that the result depends on it.

As a second example, an old server in a language outside the table sends S as "ÖLÜMCÜL (FATAL)" with C as "57P01" in an error response. Today InvariantSeverity is that whole string and Schwer is false. With the new lines the table gives nothing, the code matches, InvariantSeverity is "FATAL" and Schwer is true, while Severity still reads "ÖLÜMCÜL (FATAL)". The same word in a notice keeps the present outcome, with the word standing in both properties.

If neither the word nor the code says anything, I leave the reported word in place, as happens today. Calling every unknown error response "ERROR" would look tidier, but it would claim something we do not know, and the reported word is at least a trace for whoever reads the exception. One small consequence is that an error response with no severity at all but one of the four codes now counts as fatal, where it has an empty severity today. I find that right, since the code is the only evidence left.

There is a residual risk in the second step. A stored procedure can raise an error with an SQLSTATE of its own choosing, so 57P01 could in theory come with a plain error. With a severity word from the table this does no harm, because the word wins. Only an unknown word combined with such a code is misjudged, and the price is then probably an unnecessary reconnect, which I prefer to carrying on with a closed connection.

The derivation has to stay after the loop, as the present fallback does, since the SQLSTATE arrives in its own field and I do not want to depend on the order of the fields. It also stays behind the length check, so a server that sends V is never second-guessed. "ERROR", "FATAL" and "PANIC" are now needed in several places, so they become private constants; Eigen uses the same "ERROR" and its values do not change. The comment about translated words is no longer true and needs new wording, along with the descriptions of InvariantSeverity and Schwer.

A test should build small field lists without V and pin down the results: "PANIK" gives "PANIC" and Schwer true, "ВАЖНО" gives "FATAL", "ERROR" with 57P01 stays "ERROR" and not grave. An unknown word with 57P01 should be fatal in an error response and untouched in a notice, and an unknown word with 42P01 should stay as reported. One more case with both S and V present should show that V wins, and one with C placed ahead of S should show that order is irrelevant. Each case should also assert that Severity still holds the server's own word.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Die Fehlerfelder einer <c>ErrorResponse</c>/<c>NoticeResponse</c>, gelesen nach der Protokollbeschreibung.
 /// Das Detailfeld wird nur mit eingeschaltetem Fehlerdetail übernommen, sonst durch einen Hinweis ersetzt.
+/// Sendet der Server keinen unübersetzten Schweregrad, wird er aus dem gemeldeten Wort und notfalls aus dem
+/// SQLSTATE hergeleitet.
 /// </summary>
 internal sealed class PgFelder
 {
@@ -17,10 +19,19 @@
     /// <summary>Was an die Stelle des Detailfeldes tritt, wenn es nicht übernommen werden soll.</summary>
     public const string DetailAusgeblendet = "Detail ausgeblendet, weil es vertrauliche Daten enthalten kann; mit „Include Error Detail=true“ in der Verbindungszeichenfolge erscheint es.";
 
+    private const string GradFehler = "ERROR";
+
+    private const string GradFatal = "FATAL";
+
+    private const string GradPanik = "PANIC";
+
     /// <summary>Schweregrad in der vom Server gemeldeten, möglicherweise übersetzten Fassung.</summary>
     public string Severity { get; private set; } = string.Empty;
 
-    /// <summary>Schweregrad in der unübersetzten Fassung.</summary>
+    /// <summary>
+    /// Schweregrad in der unübersetzten Fassung. Ohne Angabe des Servers ist er hergeleitet; gelingt das
+    /// nicht, steht hier das gemeldete Wort.
+    /// </summary>
     public string InvariantSeverity { get; private set; } = string.Empty;
 
     /// <summary>Der fünfstellige SQLSTATE-Code.</summary>
@@ -64,14 +75,17 @@
     {
         return new PgFelder
         {
-            Severity = "ERROR",
-            InvariantSeverity = "ERROR",
+            Severity = GradFehler,
+            InvariantSeverity = GradFehler,
             SqlState = sqlState,
             MessageText = text
         };
     }
 
     /// <summary>Liest die Felder aus dem Nachrichteninhalt.</summary>
+    /// <param name="inhalt">Der Inhalt der Nachricht ohne Kopf.</param>
+    /// <param name="typ">Das Typbyte der Nachricht; nur bei „E“ zählt der SQLSTATE für den Schweregrad.</param>
+    /// <param name="mitDetail">Ob das Detailfeld übernommen wird.</param>
     public static PgFelder Lies(ReadOnlySpan<byte> inhalt, byte typ, bool mitDetail)
     {
         PgLeser leser = new PgLeser(inhalt, typ);
@@ -93,7 +107,7 @@
                 case 'S':
                     felder.Severity = wert;
                     break;
-                // V seit PostgreSQL 9.6.
+                // V seit PostgreSQL 9.6; fehlt es, wird der Wert nach dem Lesen hergeleitet.
                 case 'V':
                     felder.InvariantSeverity = wert;
                     break;
@@ -155,21 +169,117 @@
         // Leftover bytes after the terminator are treated as a malformed message.
         leser.PruefeEnde();
 
-        // Older servers send only the localized S field, so the check for FATAL or PANIC may meet
-        // a translated word.
+        // Older servers send only the localized S field. The untranslated severity is derived here,
+        // after all fields are read, because it may need the SQLSTATE as well.
         if (felder.InvariantSeverity.Length == 0)
         {
-            // Ohne unübersetzten Schweregrad gilt der gemeldete.
-            felder.InvariantSeverity = felder.Severity;
+            felder.InvariantSeverity = LeiteSchweregradAb(felder.Severity, felder.SqlState, typ);
         }
 
         return felder;
     }
 
     /// <summary>
-    /// Ob der Fehler die Verbindung beendet (FATAL oder PANIC).
-    /// </summary>
-    public bool Schwer => InvariantSeverity is "FATAL" or "PANIC";
+    /// Ob der Fehler die Verbindung beendet (FATAL oder PANIC), auch bei hergeleitetem Schweregrad.
+    /// </summary>
+    public bool Schwer => InvariantSeverity is GradFatal or GradPanik;
+
+    /// <summary>Leitet den unübersetzten Schweregrad her, wenn der Server ihn nicht sendet.</summary>
+    private static string LeiteSchweregradAb(string gemeldet, string sqlState, byte typ)
+    {
+        string? bekannt = Unuebersetzt(gemeldet);
+        if (bekannt is not null)
+        {
+            return bekannt;
+        }
+
+        // Only an ErrorResponse can be fatal; 57P02 also arrives as a warning in a NoticeResponse.
+        if (typ == (byte)'E' && BeendetVerbindung(sqlState))
+        {
+            return GradFatal;
+        }
+
+        // Ein unbekanntes Wort bleibt stehen, wie der Server es meldete.
+        return gemeldet;
+    }
+
+    /// <summary>
+    /// Ordnet ein Schweregradwort seiner unübersetzten Fassung zu; <c>null</c>, wenn es unbekannt ist.
+    /// </summary>
+    private static string? Unuebersetzt(string grad)
+    {
+        // The English words are listed too, so that they count as known and the SQLSTATE is not
+        // consulted for them.
+        switch (grad)
+        {
+            case GradPanik:
+            case "PANIK":
+            case "PANICO":
+            case "PÂNICO":
+            case "PANIKA":
+            case "ПАНИКА":
+            case "比致命错误还过分的错误":
+                return GradPanik;
+            case GradFatal:
+            case "FATALE":
+            case "KATASTROFALNY":
+            case "ВАЖНО":
+            case "致命错误":
+                return GradFatal;
+            case GradFehler:
+            case "FEHLER":
+            case "ERREUR":
+            case "ERRORE":
+            case "ERRO":
+            case "BŁĄD":
+            case "ОШИБКА":
+            case "错误":
+            case "エラー":
+                return GradFehler;
+            case "WARNING":
+            case "WARNUNG":
+            case "ATTENTION":
+            case "ATTENZIONE":
+            case "AVISO":
+            case "OSTRZEŻENIE":
+            case "ПРЕДУПРЕЖДЕНИЕ":
+            case "警告":
+                return "WARNING";
+            case "NOTICE":
+            case "HINWEIS":
+            case "NOTIFICA":
+            case "NOTA":
+            case "UWAGA":
+            case "ЗАМЕЧАНИЕ":
+            case "注意":
+                return "NOTICE";
+            case "INFO":
+            case "INFORMACJA":
+            case "ИНФОРМАЦИЯ":
+            case "信息":
+                return "INFO";
+            case "LOG":
+            case "DZIENNIK":
+            case "СООБЩЕНИЕ":
+            case "日志":
+                return "LOG";
+            case "DEBUG":
+            case "ОТЛАДКА":
+            case "调试":
+                return "DEBUG";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Ob der SQLSTATE für sich schon das Ende der Verbindung bedeutet: Abschaltung, Absturz,
+    /// Server nicht bereit, Datenbank gelöscht.
+    /// </summary>
+    private static bool BeendetVerbindung(string sqlState)
+    {
+        return sqlState is "57P01" or "57P02" or "57P03" or "57P04";
+    }
 
     private static int Zahl(string wert)
     {
